The loot info window only ever describes the first three effects of a loot type. When a loot entry defines four or more effects, the rest are silently dropped: the summary lists three and the detail list has only three stat columns. A player deciding whether to install a module cannot see everything it does. The window should list every effect in the summary and give each effect past the third its own block of stats and trigger text in the detail list. Entries with three or fewer effects should look exactly as they do now.

Today UpdateLootStats finds the selected entry in lootDictionary and fills two argument arrays. argsTop holds three effect names and argsBottom holds twenty-one values: six stats for each of the first, second and third effect, then three trigger strings. Those arrays are formatted through displayTop and displayBottom, which have a fixed number of placeholders. The second and third slots are read only when effectType is long enough, and otherwise fall back to "None" with zero stats. Nothing looks at indexes 3 and up, so a fourth or later effect never reaches the screen.

The code already hints that this was meant to be handled. additionalEffects is computed as effectType.Length - 2, clamped to zero, and then never used. The "- 2" doesn't even match the layout. With three effects it gives 1, although nothing is left over. The count that matters is how many effects fall outside the three fixed columns, which is effectType.Length - 3, clamped at zero. The field is private, so I can give it that meaning and actually use it.

I could widen displayBottom to a fourth or fifth column, but that only moves the limit. The fixed "a / b / c" rows also get unreadable beyond three values. The class header comment describes the arrays as the three-column summary, and I would rather not disturb that. Entries with three or fewer effects must render exactly as they do now.

So the three-column formats stay as they are, and I build two extra strings in UpdateLootStats. extraTop holds one summary line per extra effect. extraBottom holds a block per extra effect with its ordinal, strength, chance, duration, area of effect, cooldown, stacking and trigger. DoMyWindow appends extraTop to the formatted displayTop text and extraBottom to the formatted displayBottom text.

The per-effect block gets its own format string, displayExtra, placed next to the other display fields. It uses the same conventions as displayBottom: strength and chance are multiplied by 100 and shown with {n:0} plus "%", the other stats are shown with {n:0}, and the trigger follows "Trigger:" with no space, because GetTrigger's phrases already start with one.

GetTrigger reads the shared field i. The new loop runs right after argsBottom is built, when i still points at the entry found by the search, so calling GetTrigger(effect) for index 3 and up is as safe as the existing calls. The loop variable must not be called i. I name it effect, which matches GetTrigger's own parameter.

The summary lines need ordinals for 4 and up. I add a small helper that returns the number with "st", "nd", "rd" or "th". It handles the 11–13 exception so it stays correct if an entry ever has eleven or more effects. The existing fixed texts keep their "3th" spelling, because changing them is outside this task.

Edge cases. With effectType of length 1, 2 or 3, additionalEffects is 0, the loop does not run, both extras stay empty, and the window text is identical to today's. Both fields start as string.Empty, and Start calls UpdateLootStats before any drawing, so OnGUI never appends an unset value. Both strings are reset at the start of the build, so switching from a five-effect loot to a one-effect loot clears the old extra lines instead of leaving them behind. The loop reads strength, chance, duration, areaOfEffect, cooldown, stacking and the trigger flag arrays at the same index as effectType. This assumes those arrays are as long as effectType, which the existing code already assumes for indexes 1 and 2.

Example: take an entry whose effectType has four elements and whose fourth effect has strength 0.5, chance 0.2, duration 3, area of effect 0, cooldown 5, stacking 1, with onAlways set at index 3. Today the summary stops at "3th Effect: …" and the fourth effect appears nowhere. Afterwards the summary gains a "4th Effect: " line with that effect's name. The detail list gains a "4th Effect:" block reading "Strength: 50%", "Chance: 20%", "Duration: 3", "AreaOfEffect: 0", "Cooldown: 5", "Stacking: 1" and "Trigger: Always.". additionalEffects is 1 here, where the old formula gave 2.

For an entry with exactly two effects, the old formula already gave 0, the new one gives max(0, -1) = 0, and the window reads "3th Effect: None" as before with nothing appended.

Layout. The detail text sits inside a scroll view, so extra blocks just lengthen the scrollable content. The summary TextArea grows by one line per extra effect, which pushes the controls below it down slightly. That is acceptable, since the window is draggable and clamped by ClampToScreen. The install button and SelectTower's calls into ShowGui and SetTowerType are untouched. StoredLootMenu only sets currentLoot, which still triggers a rebuild through Update.

The class header comment says the component "flattens up to three effects into two argument arrays". That is no longer the whole story, so I reword it to say the first three go into the arrays and any further ones become extra summary and detail lines. The additionalEffects computation gets a comment explaining what it now counts.

A test should pin down three things. A one-effect and a three-effect entry produce exactly today's strings, with empty extras. A four- or five-effect entry produces one summary line and one detail block per extra effect, with correct ordinals and percent scaling. Switching currentLoot from a many-effect loot to a short one clears the extras.

@@ -1,7 +1,8 @@
 /*
  * Shows a draggable GUI window describing one loot type. At startup it gathers the LootDictionary
  * components under the "Loot Types" object. Whenever currentLoot changes, it finds the matching
- * entry and flattens up to three effects into two argument arrays. OnGUI draws the window only
+ * entry and flattens the first three effects into two argument arrays; any further effects are
+ * written out as extra summary lines and extra detail blocks. OnGUI draws the window only
  * while ShowGui has switched it on, formatting those arrays into an effect summary and an optional
  * scrollable detail list. After SetTowerType has been given a tower, an extra button passes the
  * loot type to SelectTower for installation. The shared field i carries the found entry's index
@@ -34,6 +35,19 @@
     /// </summary>
     private string displayBottom = "Strength: {0:0}% / {1:0}% / {2:0}%\nChance: {3:0}% / {4:0}% / {5:0}%\nDuration: {6:0} / {7:0} / {8:0}\nAreaOfEffect: {9:0} / {10:0} / {11:0}\nCooldown: {12:0} / {13:0} / {14:0}\nStacking: {15:0} / {16:0} / {17:0}\nTrigger 1st:{18}\nTrigger 2nd:{19}\nTrigger 3th:{20}";
     private Vector2 scrollPosition;
+    /// <summary>
+    /// Detail block for one effect past the third: {0} is its ordinal, {1}-{6} its six stats in
+    /// the same order and rounding as displayBottom, and {7} its trigger string.
+    /// </summary>
+    private string displayExtra = "\n{0} Effect:\n  Strength: {1:0}%\n  Chance: {2:0}%\n  Duration: {3:0}\n  AreaOfEffect: {4:0}\n  Cooldown: {5:0}\n  Stacking: {6:0}\n  Trigger:{7}";
+    /// <summary>
+    /// Summary lines for effects past the third, appended after the formatted displayTop.
+    /// </summary>
+    private string extraTop = string.Empty;
+    /// <summary>
+    /// Detail blocks for effects past the third, appended after the formatted displayBottom.
+    /// </summary>
+    private string extraBottom = string.Empty;
 
     /// <summary>
     /// Serves as the fill counter in Start, then as the selected entry's index in lootDictionary,
@@ -131,7 +145,8 @@
         hasSecondaryEffect = lootDictionary[i].effectType.Length >= 2;
         hasThirdEffect = lootDictionary[i].effectType.Length >= 3;
         firstEffect = lootDictionary[i].effectType[0].ToString();
-        additionalEffects = lootDictionary[i].effectType.Length - 2;
+        // Counts the effects that do not fit the three fixed columns.
+        additionalEffects = lootDictionary[i].effectType.Length - 3;
         if (additionalEffects < 0)
         {
             additionalEffects = 0;
@@ -195,6 +210,21 @@
                                    lootDictionary[i].cooldown[0], secondCooldown, thirdCooldown, 
                                    lootDictionary[i].stacking[0], secondStacking, thirdStacking,
                                    GetTrigger(0), secondTrigger, thirdTrigger};
+
+        // Effects past the third have no column in the fixed formats, so each one becomes an extra
+        // summary line and an extra detail block. Both are cleared first so a shorter loot does
+        // not keep the previous loot's lines.
+        extraTop = string.Empty;
+        extraBottom = string.Empty;
+        for (int effect = 3; effect < 3 + additionalEffects; effect++)
+        {
+            extraTop += "\n" + Ordinal(effect + 1) + " Effect: " + lootDictionary[i].effectType[effect].ToString();
+            extraBottom += string.Format(displayExtra, Ordinal(effect + 1),
+                                         100*lootDictionary[i].strength[effect], 100*lootDictionary[i].chance[effect],
+                                         lootDictionary[i].duration[effect], lootDictionary[i].areaOfEffect[effect],
+                                         lootDictionary[i].cooldown[effect], lootDictionary[i].stacking[effect],
+                                         GetTrigger(effect));
+        }
     }
 
     /// <summary>
@@ -303,6 +333,28 @@
         }
 
         return trigger;
+    }
+
+    /// <summary>
+    /// Returns the number with its English ordinal suffix, so 4 gives "4th" and 22 gives "22nd".
+    /// </summary>
+    private string Ordinal(int number)
+    {
+        if (number % 100 >= 11 && number % 100 <= 13)
+        {
+            return number + "th";
+        }
+        switch (number % 10)
+        {
+            case 1:
+                return number + "st";
+            case 2:
+                return number + "nd";
+            case 3:
+                return number + "rd";
+            default:
+                return number + "th";
+        }
     }
 
     /// <summary>
@@ -329,7 +381,7 @@
         GUILayout.Space(25);
         GUILayout.Label("       " + currentLoot.ToString());
         GUILayout.Space(25);
-        GUILayout.TextArea(string.Format(displayTop, argsTop));
+        GUILayout.TextArea(string.Format(displayTop, argsTop) + extraTop);
         if (details)
         {
             // Negative spaces pull the scroll view and its label closer to the neighbouring
@@ -337,7 +389,7 @@
             GUILayout.Space(-20);
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false);
             GUILayout.Space(-5);
-            GUILayout.Label(string.Format(displayBottom, argsBottom), "ScrollText");
+            GUILayout.Label(string.Format(displayBottom, argsBottom) + extraBottom, "ScrollText");
             GUILayout.Space(-15);
             GUILayout.EndScrollView();
         }
